The tutorial's diamond bonus can be collected again and again. Once the tutorial is finished, a player can return to the title and replay it. The pump and capture-net grants clear out earlier copies before adding new ones, so they do not stack. The diamond bonus adds another ten every time. Pay the bonus only once per device, keep the tutorial flowing when it is skipped, and let designers switch the limit off for testing.

Today `TutorialBonus` calls `AddItem` for ten diamonds and then plays the item-get effect, the sound and the `IsNext` trigger. Nothing checks whether the bonus was paid before. The comment inside the method even says so: nothing is deleted first, so each call requests another ten diamonds. `GetPump` and `GetRescue` behave differently. They scan their save tags and delete entries matching item 0 before adding three, so repeated runs probably end with three rather than six. The diamonds are a currency with no matching entry to clear, so that delete-then-add approach cannot be reused for them. `TutorialBackTitle` makes replaying the tutorial a normal path, so the missing check is a real way to farm diamonds.

The fix is to remember that the payout happened. I use `PlayerPrefs` because it is part of UnityEngine, which the file already imports. A new key means I do not touch the ES2 save layout that `ItemCore` reads and writes. I store the value 1 only after `AddItem` has run, so a failure there does not mark the bonus as paid. When the key already reads 1, the method skips the diamonds, the effect and the sound. It still fires `IsNext`, so the pop-up moves on exactly as a first run would and the tutorial cannot stall on the bonus page.

For testing and for events that want the bonus every time, a serialized `m_RepeatBonus` field defaults to false. When it is on, the recorded flag is ignored and the method behaves as it does now. Because it is private and serialized, the scene code that builds the pop-up with `AddComponent<TutorialPopUp>` and wires grant callbacks from `TutorialPopUp` methods keeps compiling. Those pop-ups get the default, so they receive the limited behaviour.

Here is how two runs compare. On a fresh device, the first run sees `PlayerPrefs.GetInt` return 0 for the new key. It adds 10 diamonds and sets the key to 1, the same result as today apart from the stored flag. On a second run after going back to the title, the present code adds another 10, for 20 in total. The new code logs that the diamonds were already granted, fires `IsNext`, and leaves the total at 10. With `m_RepeatBonus` ticked, the second run still reaches 20.

One edge case: the flag lives outside the ES2 save. Wiping only the ES2 data does not bring the bonus back, which I accept for a one-time gift. A quick double tap within one pop-up is also stopped from paying twice, though it still fires `IsNext` twice, as now. A test should clear the key, call `TutorialBonus` twice and expect the diamonds to rise by exactly ten with `IsNext` fired both times. With the toggle on, the rise should be twenty. The file header and the in-method comment both describe the old every-call payout, so both need rewording.

@@ -1,14 +1,22 @@
 /*
  * Tutorial pop-up whose button methods hand out starter items and advance its animator with the
  * IsNext trigger. GetPump and GetRescue first delete saved entries holding item 0 of their type,
- * then add three of that item. TutorialBonus adds ten diamonds, and each of the three plays the
- * item-get effect and sound. TutorialBackTitle switches to the Start scene.
+ * then add three of that item. TutorialBonus adds ten diamonds once per device (recorded in
+ * PlayerPrefs unless m_RepeatBonus is set), and each grant plays the item-get effect and sound.
+ * TutorialBackTitle switches to the Start scene.
  */
 using UnityEngine;
 
 public class TutorialPopUp : MonoBehaviour
 {
     private Animator m_Anim;
+
+    // PlayerPrefs key recording that the tutorial diamond bonus has already been paid out.
+    private const string BonusGrantedKey = "TutorialBonusGranted";
+
+    // When on, TutorialBonus pays out on every call and ignores the record above.
+    [SerializeField]
+    private bool m_RepeatBonus = false;
 
     private void Awake()
     {
@@ -102,9 +110,19 @@
     /// </summary>
     public void TutorialBonus()
     {
-        // Unlike the two methods above, nothing is deleted first, so each call requests another
-        // ten diamonds.
+        // Unlike the two methods above, nothing can be deleted first, so the payout is recorded
+        // and later calls skip it unless m_RepeatBonus is on. The pop-up still advances.
+        if (!m_RepeatBonus && PlayerPrefs.GetInt(BonusGrantedKey, 0) == 1)
+        {
+            Debug.Log("ダイヤは既に付与済みです");
+
+            m_Anim.SetTrigger("IsNext");
+            return;
+        }
+
         SingletonMonoBehaviour<ItemCore>.Instance.AddItem(ItemCore.ItemType.Diamond, 0, 10, CaptureItem.CaptureType.Tap);
+        PlayerPrefs.SetInt(BonusGrantedKey, 1);
+        PlayerPrefs.Save();
 
         ItemCore.ItemInfo tutorialItem = SingletonMonoBehaviour<ItemCore>.Instance.GetItemInfo(ItemCore.ItemType.Diamond, 0, CaptureItem.CaptureType.Tap);
         ItemEffect.main.PlayAnimation(tutorialItem.itemSprite, "ダイヤ", "アイテム獲得");
